Setting a property by name through the Reflection indexer only converts the value when the property is an int or a bool. Assigning "2.5" to a double, "Friday" to an enum, or a date string to a DateTime fails, so callers must know the exact property type beforehand, which defeats setting by name. Assignments should convert to any basic .NET type, enums (by name in any case, or by number) and nullable versions of these. Unconvertible values may raise the conversion's own error. EnumPropertyNames should list every public property of these types. Existing int and bool assignments, including null, must behave as today.

The indexer's setter looks up the property, then formats the value for two property types only. An int property goes through Convert.ToInt32 and a bool property through Convert.ToBoolean. Anything else is handed to InvokeMember untouched, and the comment there says plainly that other types must arrive in their exact type or the call fails. So the limit is deliberate but narrow, and it falls on the people this class is meant for: those who have a property name and a value, often text, and no static knowledge of the type.

Two inputs show the gap. With a double property and the string "2.5", neither branch matches, the string goes to InvokeMember as it is, and the assignment fails. With an enum property such as DayOfWeek and the string "friday", the same happens. After the change the first becomes the double 2.5 under a culture that uses a point as its decimal separator, and the second becomes DayOfWeek.Friday. The number 5 assigned to that same enum property also gives DayOfWeek.Friday.

I could keep adding else-if branches, one for double, one for decimal, one for DateTime. That grows with each type, still misses enums since each is its own type, and needs doubling for nullables. Convert.ChangeType already covers the whole family of basic types in one call. It doesn't cover enums or nullables, so I unwrap the nullable first and treat enums separately, with Enum.Parse ignoring case for text and Enum.ToObject for numbers. Ignoring case suits an indexer that already matches property names that way.

Folding int and bool into ChangeType looks tempting, but it changes behaviour. Convert.ToInt32 given a null object returns 0 and Convert.ToBoolean returns false, while ChangeType throws when asked to turn null into a value type. A caller that clears an int property by assigning null relies on the former. So those two keep their own calls at the top of the conversion, before any other check, and an int property given "42" or null ends up with 42 or 0 exactly as now.

For every other type, a value that needs no conversion should travel on unchanged. That means null, a value that is already an instance of the property's type, a value that doesn't implement IConvertible, and any property whose type is outside the supported family, such as a Font or a collection. InvokeMember then receives what it receives today, so an object-typed property never has its value altered and an unsupported combination still fails at the same place.

There is one trap among the values that work today. The default binder behind InvokeMember widens primitives by itself, so an int given to a double property already succeeds, and ChangeType yields the same number. A char, however, is also widened to float or double by the binder, while Convert refuses that conversion with an InvalidCastException. Sending every char through ChangeType would therefore break an assignment that succeeds now. I leave chars alone unless the property is a string, where the conversion is useful and the plain call can't manage it.

The failure modes shift slightly for values that can't be converted. Text like "abc" for a double property now raises a FormatException from the conversion instead of a failure inside InvokeMember, which matches what an int property does with the same text. A number too large for a byte property raises an OverflowException, and an unknown enum name raises an ArgumentException. I prefer these, since they say what is wrong with the value. An undefined enum number is accepted, because combined flags values depend on that.

Parsing of numbers and dates follows the current culture, because ChangeType without a provider uses it. The existing int conversion is culture-sensitive in the same manner, so I don't introduce an invariant rule for the new types only; two rules in one setter would surprise people more. An empty string for a nullable property isn't read as null either. It fails like an empty string for an int, and a caller who wants null can pass null.

EnumPropertyNames has to move with the setter. Its filter admits only int, string and bool, and its comment ties that list to what the setter can convert. If the setter learns more types and the filter stays, the comment becomes false and the method hides properties that can now be set. I use one type check for both, based on the type code of the unwrapped type. An enum reports the code of its underlying integer, so it passes without a special case. Callers will see longer lists, with the names listed today still present in the same relative order.

Tests should pin the preserved behaviour first: null into an int gives 0, null into a bool gives false, and a char into a double still succeeds. Then come the new cases: text into double, decimal and DateTime under a fixed culture, an enum by name in odd casing and by number, and a nullable int given "7" and given null. For the listing, a class with a double, an enum, a nullable and a complex property should return the first three and omit the last.

@@ -26,9 +26,11 @@
         }
         /// <summary>
         /// An indexor that allows Getting and Setting property values.
+        /// A value being set is converted to the property's type when that is
+        /// a basic type, an enum or a nullable version of either.
         /// </summary>
         /// <param name="name">The name of the property</param>
-        /// <returns></returns>
+        /// <returns>Returns the property's value as it is, without any conversion</returns>
         public object this[string name]
         {
             get
@@ -43,16 +45,7 @@
                 object passedIn = value;
                 
                 //Format the value to it's respective type
-                if (pInfo.PropertyType == typeof(int))
-                {
-                    // Only int and bool targets are converted; other types must be passed in their
-                    // exact type or InvokeMember fails.
-                    passedIn = Convert.ToInt32(passedIn);
-                }
-                else if (pInfo.PropertyType == typeof(bool))
-                {
-                    passedIn = Convert.ToBoolean(passedIn);
-                }
+                passedIn = ConvertValue(passedIn, pInfo.PropertyType);
 
                 type.InvokeMember(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetProperty, null, instance, new object[] { passedIn });
             }
@@ -69,7 +62,8 @@
             return type.InvokeMember(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, instance, pars);
         }
         /// <summary>
-        /// Enumerates the property names on an object
+        /// Enumerates the names of the public properties on an object that
+        /// have a basic type, an enum type or a nullable version of either
         /// </summary>
         /// <returns>Returns a string array of property names for the control</returns>
         public string[] EnumPropertyNames()
@@ -77,9 +71,8 @@
             List<string> ret = new List<string>();
             foreach (PropertyInfo pInfo in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                // Only int, string and bool properties are listed, matching the types the
-                // indexer's setter can convert.
-                if (pInfo.PropertyType == typeof(int) || pInfo.PropertyType == typeof(string) || pInfo.PropertyType == typeof(bool))
+                // Only properties of types the indexer's setter can convert to are listed.
+                if (CanConvertTo(pInfo.PropertyType))
                 {
                     ret.Add(pInfo.Name);
                 }
@@ -87,5 +80,47 @@
 
             return ret.ToArray();
         }
+        /// <summary>
+        /// Tells whether the indexer can convert values to a property type
+        /// </summary>
+        private static bool CanConvertTo(Type target)
+        {
+            // An enum reports the type code of its underlying integer, so it passes too.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(target) ?? target);
+            return code != TypeCode.Object && code != TypeCode.DBNull;
+        }
+        /// <summary>
+        /// Converts a value to the type of the property it is assigned to
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            // For these two a null becomes 0 or false, which ChangeType would reject.
+            if (target == typeof(int))
+            {
+                return Convert.ToInt32(value);
+            }
+            if (target == typeof(bool))
+            {
+                return Convert.ToBoolean(value);
+            }
+            // Null, fitting and unconvertible values are left for InvokeMember to deal with.
+            if (!(value is IConvertible) || target.IsInstanceOfType(value) || !CanConvertTo(target))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (underlying.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(underlying, name, true) : Enum.ToObject(underlying, value);
+            }
+            // InvokeMember widens a char to float or double by itself, but Convert refuses to.
+            if (value is char && underlying != typeof(string))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, underlying);
+        }
     }
 }
